The tradeability check gives up on a phone model whenever the first record returned by the device lookup lacks a usable device model ID or SKU ID, even if a later record in the same answer is complete. Such a phone is turned away although the lookup did find it. The check should accept the first complete record in the answer, and still report not found when there is none.

The tradeability check deserializes the answer of GetAllPhoneModelWithALias into a list of ReciperoSKU, but then looks only at PhoneModel[0]. That entry must have a DeviceModelID and a SKUID above zero, otherwise the code goes to the else branch and the response flags are never set to true. Since the service returns a list, and its name speaks of aliases, several records for one request are probably normal. Nothing in these lines says that the most complete record comes first, so the outcome hangs on the order in which the service happens to list them.

Take an answer with two records, the first with DeviceModelID 12 and SKUID 0, the second with DeviceModelID 12 and SKUID 340. Today the condition fails on the SKUID of the first record, and IsSuccess and IsMakeModelExists are not set. With the new selection the first record is passed over and the second is chosen, so both flags become true. If the first record is already complete, say 12 and 340, it is chosen exactly as now, whatever follows it.

I want one selection step that yields a single record, and then to fill the response from that record alone. Merely widening the condition to ask whether any record is complete would be wrong, because DeviceModel and IsCallFunction would still be read from PhoneModel[0] and could describe a different record from the one that passed. A small private method, FindFirstTradeableModel, keeps the rule for a complete record in one place and returns null when nothing qualifies. Keeping the service's order, rather than sorting or ranking, means that every answer accepted today gives the same DeviceModel and IsCallFunction as before. I also don't want to relax the requirement for positive IDs, since a record without a SKUID is deliberately treated as not found.

A null list, an empty list and a list of only incomplete records all end in the else branch, as they do today. One case shifts slightly: a null entry at the front of the list currently throws on PhoneModel[0].DeviceModelID, and the catch block logs that as an error. The new method skips null entries, so a complete record behind one is found, and a list holding only nulls counts as not found instead of raising an exception. The response for that last case still has no flag set; only the route to it differs. The null test around IsCallFunction is already redundant today, because the condition above it has read PhoneModel[0].DeviceModelID by then, and it is not needed for the chosen record either, which is known to exist.

A test should pin down the two-record answer above, checking that DeviceModel and IsCallFunction come from the second record and not the first. Beside it belong an answer with two complete records, where the first must win, and one where every record lacks an ID, where both flags must stay false. The method creates msDeviceMaster itself, so such tests probably need a controlled service answer behind the API. The signature and the response type stay as they are, so callers have nothing to adapt; they will simply see some phones accepted that are refused today.

@@ -66,14 +66,15 @@
                 }
                 var PhoneModelResult = new msDeviceMaster().GetAllPhoneModelWithALias(obj);
                 List<ReciperoSKU> PhoneModel = JsonConvert.DeserializeObject<List<ReciperoSKU>>(PhoneModelResult);
-                // Only the first match counts, and it needs positive IDs: a result with
-                // DeviceModelID 12 and SKUID 0 is treated as not found.
-                if (PhoneModel != null && PhoneModel.Count > 0 && PhoneModel[0].DeviceModelID > 0 && PhoneModel[0].SKUID > 0)
+                // The first complete match counts, and it needs positive IDs: a result with
+                // DeviceModelID 12 and SKUID 0 is passed over in favour of a later complete one.
+                ReciperoSKU matchedModel = FindFirstTradeableModel(PhoneModel);
+                if (matchedModel != null)
                 {
-                    returnResult.DeviceModel = PhoneModel[0].DeviceModel;
+                    returnResult.DeviceModel = matchedModel.DeviceModel;
                     returnResult.IsSuccess = true;
                     returnResult.IsMakeModelExists = true;
-                    returnResult.IsCallFunction = PhoneModel[0] != null ? PhoneModel[0].IsCallFunction : false;
+                    returnResult.IsCallFunction = matchedModel.IsCallFunction;
                     logger.LogMessage("API:CelleDe_Gateway, Method : Warehouse_xCheckTradeability , Success To GetAllPhoneModelWithALias", MessageType.Success);
                 }
                 else
@@ -86,6 +87,25 @@
                 logger.LogMessage("API:CelleDe_Gateway, Method : Warehouse_xCheckTradeability , Exception : " + ex.Message.ToString(), MessageType.Error);
             }
             return returnResult;
+        }
+        /// <summary>
+        /// Returns the first entry, in service order, that has both a positive DeviceModelID and a
+        /// positive SKUID, or null when the list is null or holds no such entry.
+        /// </summary>
+        private static ReciperoSKU FindFirstTradeableModel(List<ReciperoSKU> phoneModels)
+        {
+            if (phoneModels == null)
+            {
+                return null;
+            }
+            foreach (ReciperoSKU model in phoneModels)
+            {
+                if (model != null && model.DeviceModelID > 0 && model.SKUID > 0)
+                {
+                    return model;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Each call creates a new transaction service and returns its result unchanged.
